BatchDeleteAndCommit clears one table per call and commits each time. Reloading tables that belong together, such as CESTCODIGO and CESTSEGMENTO, therefore takes several commits, and a failure between them leaves one table empty and the other full. Let callers pass several entity types to BatchDeleteAndCommit and have all their tables cleared in the given order with one commit. Existing single-type calls must behave as before.

BatchDeleteAndCommit<T> looks up the table mapped to T, runs a raw delete on it, calls SaveChanges and then evicts T from the backend cache. The commit is part of the method and the method accepts exactly one type, so a caller cannot clear two tables as a single unit. The CEST management code works with both CESTSEGMENTOs and CESTCODIGOs on one context, which is the kind of pair where this matters.

Take CESTCODIGO followed by CESTSEGMENTO. Today that is BatchDeleteAndCommit<CESTCODIGO>() and then BatchDeleteAndCommit<CESTSEGMENTO>(), which means two commits. If the second delete fails on a lock, the first table is already empty for good. With BatchDeleteAndCommit(typeof(CESTCODIGO), typeof(CESTSEGMENTO)), both delete statements run before the only SaveChanges, so the same failure throws before anything is committed. A call to BatchDeleteAndCommit<IBPT>() still issues one delete, one commit and one eviction.

I add an overload that takes the types as a params array, and I let the generic method delegate to it with typeof(T), so the sequence of delete, commit and evict exists only once. Splitting out a delete that does not commit would also allow grouping, but then each caller would have to remember both the commit and the eviction, and their order is exactly what this method protects. Generic overloads with two or three type parameters would fix the number of tables for no benefit. The generic signature stays as it is, because IDataContextUnitOfWork probably declares it. The new parameter needs Type, so I import System.

All table names are resolved into a list before the first delete. Single throws for a type that is not mapped, and if the lookup happened inside the delete loop, an unmapped second type would throw with the first delete already pending in the transaction. The deletes follow the order of the arguments, because only the caller knows which table references the other; the comment therefore says that referencing tables go first. Eviction waits until the commit has succeeded and then covers every type. If a delete fails in the database, the exception propagates as it does now, and I do not call ClearChanges, since that would also discard unrelated changes the caller has tracked. Such a caller should drop the context rather than save it again. An empty argument list deletes nothing, but it still calls SaveChanges, so any pending changes are committed.

A test should clear two populated tables in one call and find both empty, also when reading through the cache. Another should pass a mapped type followed by an unmapped one, expect the exception from Single, and check that the first table keeps its rows even after a later SaveChanges on the same context. A third should pin down that the generic call still clears only its own table.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.Linq;
 
 namespace FendeVan.ZENVOVIA.WS.Model.Entities {
@@ -29,16 +30,33 @@
         /// </summary>
         public void BatchDeleteAndCommit<T>()
         {
-            // Get the table for the given type and delete all of its content
-            string tableName = Metadata.PersistentTypes.Where(x => x.FullName == typeof(T).FullName).Single().Table.Name;
-            // Single throws if T is not mapped in the metadata, so the delete only runs for
-            // persistent types; the SQL removes every row of that table and bypasses per-object
-            // tracking.
-            this.ExecuteNonQuery("delete from " + tableName, new System.Data.Common.DbParameter[] { });
-            // Apply the delete to the underlying database.
+            BatchDeleteAndCommit(typeof(T));
+        }
+
+        /// <summary>
+        /// Clears the tables of all given types with a single commit, so a failing delete leaves
+        /// none of them cleared. The deletes run in the given order: pass a type whose table
+        /// references another one before the type it references.
+        /// </summary>
+        public void BatchDeleteAndCommit(params Type[] types)
+        {
+            // Single throws if a type is not mapped in the metadata. All tables are looked up
+            // first, so in that case no delete has run yet.
+            var tableNames = types
+                .Select(t => Metadata.PersistentTypes.Where(x => x.FullName == t.FullName).Single().Table.Name)
+                .ToList();
+            foreach (string tableName in tableNames)
+            {
+                // The SQL removes every row of the table and bypasses per-object tracking.
+                this.ExecuteNonQuery("delete from " + tableName, new System.Data.Common.DbParameter[] { });
+            }
+            // Apply the deletes to the underlying database.
             this.SaveChanges();
-            // Clear the cache of the backend from objects of type that correspond to the table that was just cleared.
-            GetScope().Database.Cache.EvictAll(typeof(T), true);
+            // Clear the cache of the backend from objects of the types whose tables were just cleared.
+            foreach (Type type in types)
+            {
+                GetScope().Database.Cache.EvictAll(type, true);
+            }
         }
 
 		private static string connectionStringName = "ZENVOVIAConnection";
